When the stand-in server fails, the tests that depend on it say nothing useful. If making the data goes wrong, or the server ends before it is ready to serve, the helper carries on, and the failure surfaces later as something unrelated. Such a failure should stop the test at once, with a message giving the command, its exit code and what it wrote to its error output. If the server dies or writes errors while a test runs, that should be reported on the console's error output when the server is disposed, without failing the test.

The helper starts a child process in two situations and checks the outcome in neither. For the data it calls Run with --make, waits for the exit and returns the path, whatever the exit code was. For serving it calls ReadLine on the child's output and throws the result away. That call is evidently there to wait until the server is ready, but it also returns, with null, when the child ends without writing a line. The constructor cannot tell the two apart, so it goes on to set Address for a server that may not exist.

The serving case is not far-fetched. The port is found by opening a listener on port 0, reading the number and stopping the listener again, so another process can take that port before the server binds it. Suppose the child then writes "address already in use" to its error output and ends with code 1. Today ReadLine gives null, the constructor finishes normally, and the test most likely fails later on a refused connection. With the change, the constructor throws an InvalidOperationException saying that the stand-in server did not start, followed by the dotnet command with its arguments, code 1 and that error text.

The data case works the same way. If --make ends with code 1 today, the path is returned as though the data were there, and whatever uses it next trips over missing or half-written files. Checking the exit code inside the Lazy puts the message where the fault is. A Lazy built from a factory like this keeps the exception it threw, so every later server in the same run fails with the same explanation instead of making the data again. This relies on --make ending with 0 when it succeeds, which is the ordinary convention but still has to be checked against the server's own code.

To quote the error text I have to redirect the error output, which Run currently leaves attached to the console. A redirected stream that nobody reads can fill and block the child, so I start ReadToEndAsync on it as soon as each process starts. The same hazard already exists for the standard output of the --make run, which is redirected and never read, so I read that to its end before waiting. Collecting lines through an event handler would also work, but it needs a shared buffer, and one task per process is simpler.

Redirecting has a cost: errors the server writes while a test is running no longer reach the console as they happen. Dispose makes up for that. It notes whether the process has already exited before it calls Kill, waits for the exit, and then writes one report to Console.Error if the server ended early or wrote anything. A server that was still running and wrote nothing leaves no report, so a healthy run stays as quiet as before.

I don't want Dispose to throw for this. Most tests hold the server in a using block, and an exception from Dispose would replace the assertion failure that the reader needs to see first. When the server is still alive and has written errors, the exit code in the report is the one Kill produced, so it means little there; the error text is the useful part.

A constructor that throws never gives its caller an object to dispose, so the failure path has to clean up after itself. It waits for the exit, builds the message while ExitCode can still be read, disposes the process, deletes Root and only then throws. Waiting is reasonable there, because an output that closes without a line means in practice that the process is ending. A child that closed its output and stayed alive would hang that wait, but I don't expect that from this server.

For tests, the cases worth pinning down are a server that cannot bind its port, where the exception should carry the exit code and the error text and Root should be gone, and a server killed midway, where Dispose should report it and still return normally. Address, Root and the way callers construct and dispose the server all stay as they are, including for the test that looks for a single file in the posted folder under Root.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Program.Tests.Jobs
 {
@@ -16,11 +17,22 @@
         private static readonly Lazy<string> Made = new Lazy<string>(() =>
         {
             string made = Path.Combine(Path.GetTempPath(), "program-server-data-" + Guid.NewGuid().ToString("N"));
-            Run("--make", made).WaitForExit();
+            using (Process making = Run("--make", made))
+            {
+                // Both outputs are read away while it works, so that neither fills.
+                Task<string> written = making.StandardError.ReadToEndAsync();
+                making.StandardOutput.ReadToEnd();
+                making.WaitForExit();
+                if (making.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Describe(making, "could not make its data", written.Result));
+                }
+            }
             return made;
         });
 
         private readonly Process process;
+        private readonly Task<string> errors;
         private readonly string previousServer = Environment.GetEnvironmentVariable(RALNOFEN.Web.Web.ServerVariable);
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "program-server-" + Guid.NewGuid().ToString("N"));
@@ -35,7 +47,16 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             process = Run("--root", Root, "--port", port.ToString());
-            process.StandardOutput.ReadLine();
+            errors = process.StandardError.ReadToEndAsync();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                // Its output closes without a line when it ends before it serves.
+                process.WaitForExit();
+                string failure = Describe(process, "did not start", errors.Result);
+                process.Dispose();
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException(failure);
+            }
             // The requests it goes on to note are read away, so that its output never fills.
             process.StandardOutput.ReadToEndAsync();
             Address = $"http://localhost:{port}/";
@@ -57,7 +78,7 @@
 
         private static Process Run(params string[] arguments)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "StandInServer.dll"));
             foreach (string argument in arguments)
             {
@@ -66,11 +87,26 @@
             return Process.Start(start);
         }
 
+        /// <summary>What happened to a run of the server that has ended: its command, its exit code and its errors.</summary>
+        private static string Describe(Process ended, string happened, string written)
+        {
+            string command = "dotnet " + string.Join(" ", ended.StartInfo.ArgumentList);
+            string wrote = written.Trim().Length == 0 ? "no errors." : "these errors:" + Environment.NewLine + written.Trim();
+            return $"The stand-in server {happened}: {command} ended with code {ended.ExitCode} and wrote {wrote}";
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(RALNOFEN.Web.Web.ServerVariable, previousServer);
+            bool endedEarly = process.HasExited;
             process.Kill();
             process.WaitForExit();
+            // Noted and not thrown, so that the test's own failure is not hidden.
+            if (endedEarly || errors.Result.Length > 0)
+            {
+                string happened = endedEarly ? "ended before it was stopped" : "wrote errors while it ran";
+                Console.Error.WriteLine(Describe(process, happened, errors.Result));
+            }
             process.Dispose();
             Directory.Delete(Root, true);
         }
